A command-line description record can carry a data format that DataFormatEnum does not define. When the DataFormat property reads such a value, for example 3, it hands back an undefined enum value and says nothing. Writing is just as quiet. The enum is int-based but is stored as a UInt16, so a value outside that range is cut down to a different number without any sign.

We need a diagnostic trace whenever an undefined or truncated format is read or written, so a malformed record can be traced to its source. Callers must keep getting exactly the values they get today.

The DataFormat property is the only property of this wrapper that converts between two types. The getter unboxes slot 0 as a UInt16 and casts it straight to CCLICDesc.DataFormatEnum. The existing comment already admits that a stored 3 comes back as an undefined enum value. The setter casts the int-based enum to UInt16 before storing it. The other properties are plain unboxing casts of strings and integers with nothing to interpret, so the weak spot is DataFormat alone.

Two separate things can go wrong there without any sign. On read, a device or saved record can hold a format number outside NONE, ANSI and UNICODE. That is plausible, because the header notes that a wider enum elsewhere shares values 1 and 2, so a record built against that enum could carry other numbers. On write, a caller can cast any int into DataFormatEnum. The unchecked conversion to UInt16 then wraps it: (DataFormatEnum)70000 is stored as 4464, and (DataFormatEnum)(-1) is stored as 65535. Either way, whoever later inspects the record sees a number that matches nothing they wrote.

I do not want to change behaviour. Throwing on an undefined format or clamping it would break code that round-trips whatever the record holds, and the task is about visibility, not validation. So the returned and stored values stay exactly as they are. I only add a warning through System.Diagnostics.Trace, which is in the standard library and only reaches whatever listeners are attached. The alternative would be to return a sentinel such as NONE for unknown values. That would hide the real number, which is the opposite of what a diagnostic should do.

The message should say which record and which slot it came from. I add a small private helper that formats the warning as the ObjectClassName, the member index in brackets, the member name and a message. Both getter and setter call it, so the wording stays consistent. Using ObjectClassName rather than a literal means the text stays right if the property is ever overridden. The helper goes right after ObjectClassName, next to the other class-level bits.

In the getter I split the single expression into a raw UInt16 read and the cast, so the raw number can go into the message. The order of operations stays the same. If slot 0 does not hold a UInt16, the unboxing cast fails exactly as before, and it does so before any trace call. Enum.IsDefined is given the enum-typed value, which it accepts. For a stored 3 the property still returns (DataFormatEnum)3, and a listener now sees "CCLICDesc[0] DataFormat: read undefined value 3". For a stored 2 it returns UNICODE and traces nothing.

The setter makes two independent checks. One fires when the value is not defined in the enum. The other fires when the int lies outside UInt16.MinValue..UInt16.MaxValue, and that message reports both the original number and the truncated number that actually gets stored. For 70000 both warnings fire and 4464 is still written. For ANSI neither fires and 1 is written as today. The store itself keeps the same (UInt16)value cast, so the stored format does not change.

The existing comment on the getter says the value is cast back "without checking". Once a check for diagnostics exists, that is misleading, so I reword it: there is still no range enforcement, but an undefined value is now reported through Trace. The header comment describes how the properties map to slots, so I add a sentence there about the tracing, and the using for System.Diagnostics sits right below using System.

A test should attach a listener and do four things. Writing (DataFormatEnum)3 should produce one warning, read back as 3, and produce a second warning on read. Writing (DataFormatEnum)70000 should produce two warnings, read back as the wrapped 4464, and produce a third warning on read. Writing ANSI and UNICODE should produce no output at all. A round-trip of each defined value should confirm that the returned values are unchanged.

@@ -2,9 +2,12 @@
  * Wraps a WACP MOIB record describing a command-line channel: text format, delimiter, start and
  * stop sequences, a character limit and a code page, at indexes 0 to 5. Each property reads or
  * writes the base indexer slot named in its MemberIndex attribute. DataFormatEnum here has only
- * ANSI and UNICODE, which share values 1 and 2 with the wider enum in CCLIDStd.
+ * ANSI and UNICODE, which share values 1 and 2 with the wider enum in CCLIDStd. Reading or
+ * writing a DataFormat that this enum does not define, or one that does not fit the UInt16
+ * slot, is reported as a warning through System.Diagnostics.Trace; the values are not altered.
  */
 using System;
+using System.Diagnostics;
 
 using WelchAllyn.IO.WACP;
 
@@ -77,17 +80,45 @@
 				return "CCLICDesc";
 			}
 		}
+
+		/// <summary>
+		/// Writes a warning naming this record's class, the member index and the member, so a
+		/// malformed value can be traced back to the record that carried it.
+		/// </summary>
+		private void TraceMemberWarning(int index, string member, string message)
+		{
+			Trace.TraceWarning("{0}[{1}] {2}: {3}", this.ObjectClassName, index, member, message);
+		}
+
 		[MemberIndex(0)]
 		public CCLICDesc.DataFormatEnum DataFormat
 		{
 			get
 			{
-				// The format is stored as a UInt16 and cast back without checking, so a value such
-				// as 3 reads as an undefined DataFormatEnum.
-				return (CCLICDesc.DataFormatEnum)(UInt16)this[0];
+				// The format is stored as a UInt16 and cast back without range enforcement, so a
+				// value such as 3 still reads as an undefined DataFormatEnum; such a value is
+				// reported through Trace so a bad record can be spotted.
+				UInt16 raw = (UInt16)this[0];
+				CCLICDesc.DataFormatEnum format = (CCLICDesc.DataFormatEnum)raw;
+				if (!Enum.IsDefined(typeof(CCLICDesc.DataFormatEnum), format))
+				{
+					TraceMemberWarning(0, "DataFormat", "read undefined value " + raw.ToString());
+				}
+				return format;
 			}
 			set
 			{
+				// The enum is int-based but stored as a UInt16, so values outside that range are
+				// truncated on store; both that and undefined values are reported through Trace.
+				int requested = (int)value;
+				if (!Enum.IsDefined(typeof(CCLICDesc.DataFormatEnum), value))
+				{
+					TraceMemberWarning(0, "DataFormat", "writing undefined value " + requested.ToString());
+				}
+				if (requested < UInt16.MinValue || requested > UInt16.MaxValue)
+				{
+					TraceMemberWarning(0, "DataFormat", "value " + requested.ToString() + " does not fit a UInt16 and is stored as " + ((UInt16)value).ToString());
+				}
 				this[0] = (UInt16)value;
 			}
 		}
